The password prompt spells out the same closing sequence, publishing the answer and then navigating back, for both the correct password and the reset. The check also updates the error flag in two branches and tests for a missing stored password that the comparison already covers. Each outcome should be expressed once, so the two ways of closing cannot drift apart. Behaviour must stay exactly as it is.

There are two ways out of this prompt. A correct password publishes true through GetPasswordEvent and calls GoBackAsync(null, true, true); a confirmed reset removes PasswordKeySetting, publishes false and makes the same call. The only difference in that closing pair is the boolean, yet the event, the order and the three navigation arguments are written twice. If one copy changes, say in its navigation arguments, the other can easily be left behind. I want one private method that takes the answer, publishes it and then awaits the navigation, with both commands going through it.

CheckCommandExecute has a smaller repetition of the same kind. Both branches assign _pwdError and raise PwdError, with true on failure and false on success. The condition also has three parts where two are enough: once _password is known not to be null, comparing it with a null stored value already yields a mismatch. I can name the result matches, defined as _password not null and equal to stored, and derive the flag from it. The null test on _password itself has to stay, because without it a null input and a null stored value would compare equal and count as a match.

The tempting shortcut is to assign through the ErrorPassword and PwdError properties. I am not doing that, because setters of that sort normally notify only when the value changes, while the present lines raise the notification on every attempt. A second wrong password in a row raises both again today, and something in the view probably binds to them. Keeping the direct assignments with explicit RaisePropertyChanged calls preserves that, along with the order: the text first, then the flag, then the event and the navigation.

Three inputs show the equivalence. With "abc" typed and "abd" stored, the present condition is true through its last part, so the error text is set, PwdError becomes true and the method returns. In the new form matches is false, the text is set, PwdError becomes true and nothing is published. With "abc" typed and nothing stored, the present code stops at the stored == null part; the new comparison of "abc" with null is false, so the outcome is the same. With "abc" on both sides, each form sets PwdError to false, publishes true and goes back.

The shared method has to return a Task so that the async void commands can await it, which needs System.Threading.Tasks imported. An exception from a subscriber or from navigation still surfaces in the command, since the task is awaited there. Tests should pin that a mismatch publishes nothing and does not navigate, that two wrong attempts raise PwdError twice, that a match publishes true before going back, and that a confirmed reset publishes false before going back. SecureStorage is called statically, so the check itself probably needs a device or a platform stub to be tested.

@@ -5,6 +5,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Services;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace miCitaPrevia.ViewModels
@@ -59,19 +60,20 @@
         private async void CheckCommandExecute()
         {
             string stored = await SecureStorage.GetAsync("PasswordKeySetting");
-            if (_password == null || stored == null || _password != stored)
+            bool matches = _password != null && _password == stored;
+            if (!matches)
             {
                 _errorPassword = AppResources.passworderror;
                 RaisePropertyChanged(nameof(ErrorPassword));
-                _pwdError = true;
-                RaisePropertyChanged(nameof(PwdError));
-                return;
             }
 
-            _pwdError = false;
+            _pwdError = !matches;
             RaisePropertyChanged(nameof(PwdError));
-            _eventAggregator.GetEvent<GetPasswordEvent>().Publish(true);
-            await _navigationService.GoBackAsync(null, true, true);
+
+            if (matches)
+            {
+                await AnswerAndCloseAsync(true);
+            }
         }
 
         public DelegateCommand ResetPwdCommand { get; }
@@ -85,9 +87,17 @@
             if (await _dialogService.DisplayAlertAsync(AppResources.resetpasswordIII, AppResources.resetpasswordII, AppResources.aceptar, AppResources.cancelar))
             {
                 SecureStorage.Remove("PasswordKeySetting");
-                _eventAggregator.GetEvent<GetPasswordEvent>().Publish(false);
-                await _navigationService.GoBackAsync(null, true, true);
+                await AnswerAndCloseAsync(false);
             }
+        }
+
+        /// <summary>
+        /// Publishes the answer through GetPasswordEvent and then closes the prompt.
+        /// </summary>
+        private async Task AnswerAndCloseAsync(bool unlocked)
+        {
+            _eventAggregator.GetEvent<GetPasswordEvent>().Publish(unlocked);
+            await _navigationService.GoBackAsync(null, true, true);
         }
     }
 }
